In the BenYuan sell window, a tap takes out only the one item that was tapped. A player who wants to keep every copy of an item has to tap each copy, and any copy missed is sold with the rest.

Let the player press and hold a slot for half a second or longer to take out every queued item with the same Id when the finger is released. The price must follow, and every slot taken out must end up empty. A shorter tap keeps taking out just the one item.

Today every filled slot gets one handler: its onClick goes straight to OnCancelBtnClick. That method ends by removing the item of the tapped controller from m_CacheList and calling UpdateSellPrice, so one tap always means one item. Nothing looks at how long the finger was down, and nothing relates one slot to another that holds the same kind of item. Someone with a dozen copies to keep repeats the same gesture a dozen times, and since whatever stays in the list is still to be sold, a missed copy goes out with the sale.

"Same kind" has a ready meaning here, because each SMDBenYuanItemUnit carries an Id. The price is probably looked up by that Id as well, so items grouped this way are worth the same to the player. The held item's Id is the only criterion I need, and I don't have to guess at quality or type fields that the item may or may not offer.

For the gesture I want something that leaves the ordinary tap alone and needs no new button, since the prefab supplies its widgets and I can't change it from this class. UIEventListener already provides onPress beside onClick. I record the time when a press starts and decide when the click arrives. Acting on release inside onPress would be a mistake: the slots sit in a scroll view, and a slow drag also ends in a release. NGUI normally withholds the click after a real drag, so deciding in the click handler gives holding the same protection a tap has today. A double tap would also work, but its first tap already starts the slot's tween, and the item may be gone by the second.

I keep OnCancelBtnClick public and meaning exactly one slot. The new OnSlotClick sits in front of it and chooses between that call and TakeOutSameKind. Putting the duration check inside OnCancelBtnClick would be shorter, but then a direct call with no preceding press would measure from a stale time and could take out a whole kind. The bulk path calls OnCancelBtnClick for each matching slot, so every one gets the same removal and price update as a tap. The price is recomputed once per slot, which is wasteful but limited by a small grid.

To find the matching slots I need the controllers, so InitContent collects them in m_SlotList at the point where the handlers are attached, and empties that list together with m_CacheList. Only slots that can be tapped get in, so holding never takes out something a tap could not. A slot already taken out keeps its item until RecycleItem empties it, so an Id match alone is not enough. I also require the item to still be in m_CacheList, otherwise such a slot would be queued a second time.

RecycleItem needs care once several slots leave together. It takes the oldest controller from the queue and then clears onFinished on that controller's TweenScale. With separate taps the tween that ends is normally the one at the head. With a group, the tweens start together and probably end in the same frame, in an order I don't want to rely on. Suppose slots A and B are queued in that order and B's tween reports first: the call dequeues A and wipes A's callback, A then ends silently, and B stays in the queue with its item still drawn. Every later removal would then empty the wrong slot.

The remedy is to stop clearing onFinished there. Each finished tween then takes exactly one controller off the queue, so two endings empty two slots whichever comes first. The callback left on an emptied slot matters only if its tween runs again, and I see no reason for that to happen once the slot has no item. Clearing the button's onClick list stays as it is.

Take a queue with Ids 7, 9, 7, 7, where Id 7 sells for 30 and Id 9 for 50, for a price of 140. Holding the first slot for 0.8 seconds today removes that one item, leaving 9, 7, 7 and a price of 110. With the new handler it leaves only 9 and a price of 50. A tap of 0.2 seconds gives 9, 7, 7 and 110 both before and after.

The comparison is strictly less than HOLD_SECONDS for a tap, so exactly 0.5 seconds counts as a hold. I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch the gesture. The one visible cost is that a slow tap now takes out more than it used to when copies exist. That errs towards keeping items, which is the safer side in a sell window.

A test should pin the four-item case for both durations and check that the remaining list and the price agree. It should also hold a slot while another copy is still tweening out, and make the tweens of a group end in reverse order, expecting every slot to be empty and the queue to have nothing left. The window is registered as BenYuanSellUI with id 448, and neither the name nor the id is affected.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's items queued for sale in a fixed grid, lets the player take single items out
- * by tapping them, and sends the rest to the server once the sale is confirmed. Awake sets up the
+ * by tapping them or all items of one Id by holding a slot, and sends the rest to the server once
+ * the sale is confirmed. Awake sets up the
  * caches, wires the buttons from the AttributeList and fills the grid through Start and
  * InitContent. m_CacheList holds the items still to be sold, and it feeds both the price label and
  * the sell request. A tapped slot leaves that list and waits in m_TweenCacheGo until its scale
@@ -31,6 +32,7 @@
         // never shown, priced or sent.
         this.TOTAL_COUNT = 48;
         this.m_CacheList = new List<SMDBenYuanItemUnit>();
+        this.m_SlotList = new List<BenYuanItemCtrl>();
         this.m_TweenCacheGo = new Queue<BenYuanItemCtrl>();
     }
 
@@ -76,6 +78,7 @@
         ComponentTools.DestroyChildrenComponents(this.m_Grid.transform, this);
         List<SMDBenYuanItemUnit> sellItemList = this.BenYuanData.GetSellItemList();
         this.m_CacheList.Clear();
+        this.m_SlotList.Clear();
         int count = sellItemList.Count;
         for (int i = 0; i < this.TOTAL_COUNT; i++)
         {
@@ -96,7 +99,9 @@
                         benYuanItemCtrl.ChangeItem(sMDBenYuanItemUnit);
                         if (child.GetComponent<UIButton>() != null)
                         {
-                            UIEventListener.Get(child).onClick = new UIEventListener.VoidDelegate(this.OnCancelBtnClick);
+                            this.m_SlotList.Add(benYuanItemCtrl);
+                            UIEventListener.Get(child).onPress = new UIEventListener.BoolDelegate(this.OnSlotPress);
+                            UIEventListener.Get(child).onClick = new UIEventListener.VoidDelegate(this.OnSlotClick);
                         }
                     }
                 }
@@ -169,9 +174,50 @@
         this.UpdateSellPrice();
     }
 
+    private void OnSlotPress(GameObject vObj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            this.m_PressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// A short tap takes out the tapped item; a hold takes out every queued item with the same Id.
+    /// </summary>
+    private void OnSlotClick(GameObject vObj)
+    {
+        if (Time.realtimeSinceStartup - this.m_PressTime < HOLD_SECONDS)
+        {
+            this.OnCancelBtnClick(vObj);
+            return;
+        }
+        this.TakeOutSameKind(vObj);
+    }
+
+    private void TakeOutSameKind(GameObject vObj)
+    {
+        BenYuanItemCtrl heldCtrl = this.CheckAndAddComp<BenYuanItemCtrl>(vObj, true, null);
+        if (heldCtrl == null || heldCtrl.Item == null)
+        {
+            return;
+        }
+        SMDBenYuanItemUnit heldItem = heldCtrl.Item;
+        for (int i = 0; i < this.m_SlotList.Count; i++)
+        {
+            SMDBenYuanItemUnit slotItem = this.m_SlotList[i].Item;
+            // A slot that is still tweening out keeps its item but has already left m_CacheList.
+            if (slotItem != null && slotItem.Id == heldItem.Id && this.m_CacheList.Contains(slotItem))
+            {
+                this.OnCancelBtnClick(this.m_SlotList[i].gameObject);
+            }
+        }
+    }
+
     /// <summary>
     /// Takes the oldest queued controller, so tweens ending in tap order empty the matching slots;
-    /// does nothing when the queue is empty.
+    /// does nothing when the queue is empty. Slots taken out together may end in any order, so the
+    /// finish callback of the dequeued slot is left alone: it may still have to fire.
     /// </summary>
     public void RecycleItem()
     {
@@ -182,7 +228,6 @@
             {
                 benYuanItemCtrl.ChangeItem(null);
                 benYuanItemCtrl.gameObject.GetComponent<UIButton>().onClick.Clear();
-                benYuanItemCtrl.gameObject.GetComponent<TweenScale>().onFinished.Clear();
             }
         }
     }
@@ -249,4 +294,16 @@
     private Queue<BenYuanItemCtrl> m_TweenCacheGo;
 
     private int m_Price;
+
+    /// <summary>
+    /// Seconds a slot must be pressed before its release counts as a hold.
+    /// </summary>
+    private const float HOLD_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Controllers of the slots that were filled with a tappable item, in grid order.
+    /// </summary>
+    private List<BenYuanItemCtrl> m_SlotList;
+
+    private float m_PressTime;
 }
